The format-error RSS control records every stay it finds, then deletes those stays from the RSS table one by one. The first delete that fails stops the whole run: earlier stays are gone, later ones stay in the table, and the CSV still lists every stay as handled, with no sign of which deletes failed. A single bad row should no longer block the others. Every stay should still be tried. Each stay that could not be deleted should appear in the control with the reason, and callers should be able to get those stays. If no delete succeeds at all, the control should still fail as it does today.

Today ControleSejourErreurFormatRSS works in two phases. First it fetches the stays returned by SELECT_RSS_ERR_FORMAT and calls AjouterErreurDsControl once per stay, with the label "RSA non généré" and a text built from the Finess and the stay number. Then it calls MiseAJourTableRSS, which runs DELETE_RSS_ERR_FORMAT for each stay inside a single try. Any exception from BaseEtab.ExecuterRequete is wrapped in an AramisException named "MiseAJourTableRSS", and the loop is left at that point. The catch in the control method rethrows it. The finally block still saves the control and writes the CSV, because the list is not empty.

The weakness is in that single try around the loop. Take three stays with Id 11, 12 and 13, and suppose the delete for 12 fails. Today 11 is deleted, the exception for 12 escapes, and 13 is never tried. The saved control holds three "RSA non généré" lines, which is the same content a fully successful run would produce. The caller receives an exception, but nothing in the control or on the service says that 12 and 13 are still in the table. On the next run both are selected again and reported again. Stay 13 was only collateral damage of the failure on 12.

The behaviour I want is to try every stay independently. In the same example, 11 and 13 are deleted. Stay 12 is kept in a new list of stays that could not be removed. The control gains a fourth error for 12 under the label "Suppression RSS impossible", with the same Finess / stay number text plus the exception message. No exception reaches the caller, because the run did most of its work and the control already describes what went wrong.

There is one case where silently continuing would be wrong. If every delete fails, the table or the connection is probably unusable. Swallowing that would turn a real outage into a list of per-stay warnings, and the screen would go on as if the import had been cleaned. So MiseAJourTableRSS keeps the last exception it caught. When the number of failed stays is non-zero and equals the number of listed stays, it throws an AramisException with that exception and the same "MiseAJourTableRSS" name as before. The difference from today is that it throws only after every stay has been tried and recorded, so the saved control lists them all. With the three stays above and all three deletes failing, the caller gets the exception as today, and the control holds three "RSA non généré" errors and three "Suppression RSS impossible" errors. The zero-count guard matters: with no stays at all, both counts are 0, and without the guard the method would throw with a null inner exception.

I considered putting a try around each call inside the existing method and rethrowing at the end regardless. That would still hide partial success behind an exception, and the caller would have no way to tell "one row failed" from "nothing worked". I also considered skipping the "RSA non généré" error for stays whose delete fails. That line describes the format error itself, which is true either way, so it stays. The deletion failure is a separate fact and gets its own line.

The failed stays need to be reachable from outside. ListeSejFormat already exposes the stays that were found, so I add a read-only ListeSejNonSupprimes beside it. I also add a count of stays actually deleted, computed as the found count minus the failed count. The interface can then say how many rows left the RSS table without recomputing it. Both are reset at the start of ControleSejourErreurFormatRSS, next to the existing reset of _listeSejErrFormat, so a second run on the same instance does not carry over failures from the first. The deleted count guards against a null _listeSejErrFormat. The ListeSejFormat setter can null the field, and reading a count should never start a query.

The text "Finess / n° séjour RSS : " followed by Finess, " / " and NumSejour is now needed in two places. I move it into a small private helper that builds exactly the same string, so the existing "RSA non généré" lines keep their wording character for character. That matters because the CSV content is what users open from the import screen.

While in the loop, I drop the compt counter. It is decremented on every stay and never read. It only makes the loop look as if it tracked line numbers, when the comment above the call already says the stay Id is used as the line number.

Several comments become false and have to follow the change. The class summary says the stays are deleted. It now needs to say that a failed delete is recorded and does not stop the others. The comment before the call to MiseAJourTableRSS says a failed delete still lets the finally save the control. That remains true for the total-failure case, but it no longer describes partial failures. The comment at the top of the control method about setting the list before the try now also covers the new list. MiseAJourTableRSS gets a summary that states the all-failed rule explicitly.

What stays the same: the query, the DELETE text and its arguments, the CSV name, and the condition for writing it (at least one stay found). The line count passed to EnregistrerDsControl also stays the stay count. In the partial-failure example it is still 3, even though the control holds four errors, which matches how the existing comment defines that argument. RecupererTousLesSejourErreurFormat and the conversion code are untouched. On the import screen, the call to ControleSejourErreurFormatRSS, the check on ListeSejFormat.Count and the CSV path keep working as before. The existing test, which runs the control and reads the single stay "S0009" from ListeSejFormat, is unaffected because the found list is built the same way.

One caller-visible difference has to be stated plainly. A partial deletion failure no longer throws out of ControleSejourErreurFormatRSS. Code that relied on an exception for any delete failure will now see a normal return, with a non-empty ListeSejNonSupprimes and extra errors in the returned dsControle. That is the point of the change, and a total failure still throws.

For tests, I would pin down four things. First, with all deletes succeeding, ListeSejNonSupprimes is empty, the deleted count equals the found count, and the control holds exactly one error per stay. Second, with one failing delete in the middle, the stays after it are still deleted, exactly that stay appears in ListeSejNonSupprimes, and its deletion error carries its Id. Third, when every delete fails, the control method throws and the saved control contains both kinds of error for every stay. Fourth, running the control twice on one instance, first with a failure and then cleanly, leaves ListeSejNonSupprimes empty after the second run.

Edge cases: an empty result leaves both lists empty, causes no throw and writes no CSV, exactly as now. A single stay whose delete fails counts as a total failure, so it throws, which is today's behaviour for that input. The exception message is appended as-is to the control text. It may be long, but it is the only concrete reason available for the user.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Lists the RSS stays returned by the format-error query, records one error per stay, then
-    /// deletes those stays from the RSS table.
+    /// deletes those stays from the RSS table. A failed delete does not stop the other deletes: the
+    /// stay is recorded as an extra error and kept in ListeSejNonSupprimes.
     /// </summary>
     public class ErreurFormatSrv : ControlerSrv
     {
@@ -24,6 +25,7 @@
 
         dsControle _dsControl = new dsControle();
         List<RSS> _listeSejErrFormat;
+        List<RSS> _listeSejNonSupprimes = new List<RSS>();
         string _nomfichierCsv = @"ErreurFormatSejour.csv";
         #endregion       
 
@@ -64,6 +66,28 @@
             }
             set { _listeSejErrFormat = value; }
         }
+
+        /// <summary>
+        /// Stays of the last control whose delete from the RSS table failed. They are still in the
+        /// table and will be listed again by the next control.
+        /// </summary>
+        public List<RSS> ListeSejNonSupprimes
+        {
+            get { return _listeSejNonSupprimes; }
+        }
+
+        /// <summary>
+        /// Number of stays of the last control actually deleted from the RSS table.
+        /// </summary>
+        public int NbSejoursSupprimes
+        {
+            get
+            {
+                if (_listeSejErrFormat == null)
+                    return 0;
+                return _listeSejErrFormat.Count - _listeSejNonSupprimes.Count;
+            }
+        }
         
         #endregion  
 
@@ -71,8 +95,10 @@
         public dsControle ControleSejourErreurFormatRSS()
         {
             // Set before the try so the finally block can read Count even if the query throws; in
-            // that case Count is 0 and no CSV is written.
+            // that case Count is 0 and no CSV is written. The list of stays not deleted is reset
+            // too, so failures of a previous run are not carried over.
             _listeSejErrFormat = new List<RSS>();
+            _listeSejNonSupprimes = new List<RSS>();
             // The old CSV is removed first because a run that finds no stays writes no new file,
             // and a stale one would otherwise remain.
             if (File.Exists(CheminFichierCSV))
@@ -82,16 +108,15 @@
             try
             {
                 _listeSejErrFormat = RecupererTousLesSejourErreurFormat();
-                int compt = -1;                
                 
                 foreach (RSS sejour in _listeSejErrFormat)
                 {
                     // The stay Id is passed where other controls pass a line number.
-                    AjouterErreurDsControl(ref _dsControl ,"Erreur de Format","RSA non généré", "Finess / n° séjour RSS : " + sejour.Finess +" / "+sejour.NumSejour,false,sejour.Id);
-                    compt--;
-                }
-                // Rows are deleted only after every stay has been recorded. If a delete fails, the
-                // finally block still saves the control.
+                    AjouterErreurDsControl(ref _dsControl ,"Erreur de Format","RSA non généré", LibelleSejour(sejour),false,sejour.Id);
+                }
+                // Rows are deleted only after every stay has been recorded. A failed delete is
+                // recorded in the control and the other stays are still deleted; only when no
+                // delete succeeds is an exception raised, and the finally block still saves the control.
                 MiseAJourTableRSS();
             }
             catch (Exception ex)
@@ -130,20 +155,41 @@
         #endregion  
 
         #region méthodes privées      
+        /// <summary>
+        /// Deletes each listed stay from the RSS table. A stay whose delete fails is kept in
+        /// _listeSejNonSupprimes and recorded in the control with the reason; the following stays
+        /// are still deleted. When every delete fails, the last failure is raised once all stays
+        /// have been tried.
+        /// </summary>
         private void MiseAJourTableRSS()
         {
-            try
-            {
-                foreach (RSS rss in _listeSejErrFormat)
+            Exception derniereErreur = null;
+            foreach (RSS rss in _listeSejErrFormat)
+            {
+                try
                 {
                     // One DELETE per stay, with the Id and Finess formatted into the query text.
-                    BaseEtab.ExecuterRequete(string.Format(RequeteMCO.DELETE_RSS_ERR_FORMAT, rss.Id, rss.Finess));               
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new AramisException(ex, "MiseAJourTableRSS");
-            }
+                    BaseEtab.ExecuterRequete(string.Format(RequeteMCO.DELETE_RSS_ERR_FORMAT, rss.Id, rss.Finess));
+                }
+                catch (Exception ex)
+                {
+                    derniereErreur = ex;
+                    _listeSejNonSupprimes.Add(rss);
+                    AjouterErreurDsControl(ref _dsControl, "Erreur de Format", "Suppression RSS impossible", LibelleSejour(rss) + " : " + ex.Message, false, rss.Id);
+                }
+            }
+            // When not a single stay could be deleted, the table is probably unreachable: the
+            // failure is raised as before, but only after every stay has been tried and recorded.
+            if (_listeSejNonSupprimes.Count > 0 && _listeSejNonSupprimes.Count == _listeSejErrFormat.Count)
+                throw new AramisException(derniereErreur, "MiseAJourTableRSS");
+        }
+
+        /// <summary>
+        /// Text identifying a stay in the control: Finess and stay number.
+        /// </summary>
+        private string LibelleSejour(RSS sejour)
+        {
+            return "Finess / n° séjour RSS : " + sejour.Finess + " / " + sejour.NumSejour;
         }
 
         /// <summary>
